When an outgoing client hello is rebuilt for legacy suites and the result then fails or carries yet another hello, the rebuilt one is never disposed. Every hello that is not handed back to the caller should be released, while the returned one stays usable.

The cleanup at the end of CreateClientHello looks at one object only. It disposes clientHello when result.uwajv is set or when result.tyzxh is a different instance. That is right for the first hello, but as the comment there says, a legacy rebuild replaces it, and from then on finalHello is a second disposable object. Nothing in this cleanup considers it, so if the result does not hold finalHello either, that instance is dropped without Dispose. The step that can produce such a result is probably the PSK binding, which works on the hello after the rebuild.

Take an original hello A and a rebuilt hello B. If uwajv is set, the present condition disposes A and leaves B alone; with the new lines both are disposed. If the result holds a third hello C, A is disposed today and B is lost, whereas afterwards A and B are both released and C goes back to the caller. If the result holds B, A is disposed and B stays alive, before and after alike.

The rule itself is already correct, so I move it into a small static helper, ReleaseUnlessReturned, and apply it to each hello. I could dispose the hello at the point where binding fails, but ownership would then be split over two places, and the case without a rebuild would dispose the same object twice. Keeping the decision where the result is known avoids that. The reference check between finalHello and clientHello serves the same end: when no rebuild happens they are one object, and it must be released at most once.

Disposing a hello that was replaced by another is what the code already does with clientHello, so I expect the same to be safe for finalHello. It still has to be checked that a bound hello borrows nothing from the rebuilt one. A test should pin down the failed, replaced and unchanged results, each with and without a rebuild, counting one Dispose per unreturned hello and none for the returned one.

@@ -237,9 +237,11 @@
             // The original hello is disposed when uwajv is set or when the result no longer holds
             // that instance. Example: after a legacy rebuild it is replaced, so it is released.
             // When returned unchanged it stays alive for the caller.
-            if (result.uwajv || !object.ReferenceEquals(result.tyzxh, clientHello))
-            {
-                clientHello.Dispose();
+            ReleaseUnlessReturned(clientHello, result);
+            // A rebuilt hello is a second instance and needs the same check.
+            if (!object.ReferenceEquals(finalHello, clientHello))
+            {
+                ReleaseUnlessReturned(finalHello, result);
             }
             return result;
         }
@@ -275,6 +277,17 @@
         }
 
         /// <summary>
+        /// Disposes hello when uwajv is set on the result or the result holds another instance.
+        /// </summary>
+        private static void ReleaseUnlessReturned(nmmod hello, psikz<nmmod> result)
+        {
+            if (result.uwajv || !object.ReferenceEquals(result.tyzxh, hello))
+            {
+                hello.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the hbsek list unchanged; the caller wraps it into the vwour extension.
         /// </summary>
         private static kifix<gbice> GetSupportedVersions(wqdur parameters)
